The Undo Checkout / Bill Cancel report always prints every cancelled bill of the chosen dates. Someone checking only reopened stays, or only the cancellations booked under one user, has to pick those lines out by eye. Let the form narrow the report by type (all, Undo Checkout or Bill Cancel) and by the user recorded on the bill, offering the users found on cancelled bills of the period. The printed heading must say what was chosen, so a partial list is never mistaken for the full one. The form may grow to fit; left alone, it must print exactly what it prints today.

The report is built from one query on FO_Bill_Mst that takes status C and a date range, and nothing else. The loop then turns every row of that result into a report row. The two dates are the only thing a user can vary, so a long period gives one long mixed list.

The information for narrowing is already there. Each row gets a Type of either Bill Cancel or Undo Checkout, decided by comparing StayBill with Bill_No, and it carries the bill's UID. The form works out exactly the two facts a reviewer would want to sort by, and then offers no way to ask for one of them.

Two inputs cover this: a fixed list for the type and a box for the user. The type belongs in a drop-down list with no free typing, because there are only two kinds plus "All". The user is better as an editable combo box, since somebody may know the id and just type it, while somebody else wants to see which ids occur.

I could put the conditions into the SQL, but I prefer the loop. The type is decided in C# from the string forms of StayBill and Bill_No, including the case where the stay is missing and StayBill is an empty string. Repeating that rule in SQL would create a second definition that has to treat nulls the same way. For UID I do not know the column's type here, and comparing it as text after ToString avoids a conversion error in the server when someone types letters.

So the type decision has to move to the top of the loop, before NewRow, where an unwanted bill can be skipped. The comparison itself stays as it is. Further down, Type is filled from that result, and NewBillNo is still set only for an undone checkout. The two type names become constants, because the list, the filter and the report column must all use the same spelling.

Take bill 101 whose stay still carries 101, booked under ANN, and bill 102 whose stay now carries 107, booked under BOB. Today both rows always print: 101 as Bill Cancel, and 102 as Undo Checkout with new bill 107. With Undo Checkout chosen, 101 is skipped and 102 prints with the same values as before. With type left on All and "ann" typed as the user, only 101 prints, because the user comparison ignores case and surrounding spaces.

The heading matters as much as the rows. At present it always reads "Undo Checkout / Bill Cancel Report From ... To ...", and over a filtered list that would be misleading on paper. With a type chosen, it names only that type, and with a user given, it ends in "User" and the id. For the dates 01/04/2024 to 30/04/2024, Undo Checkout and BOB, it becomes "Undo Checkout Report From 01/04/2024 To 30/04/2024 User BOB ". With no choice made, the string is identical to the present one, down to the trailing space.

That heading is a Crystal string literal in single quotes, and until now it held only fixed words and dates. A typed user name can contain an apostrophe, and O'NEIL would end the literal early and make the formula invalid. I double any single quote inside the text, which is how Crystal writes one within such a literal.

The user list should offer only ids that can give a result, so it reads the distinct UIDs of cancelled bills between the same two dates as the report. Filling it when the list is opened, rather than when the form loads, means it follows whatever dates are set at that moment and costs no query for somebody who never uses it. Blank ids are left out, since an empty box already means every user. Refilling must not lose what was typed, so the text is kept and put back. A failed query shows its message in the same "Error" box that the report uses.

The inputs are created in code right after InitializeComponent, which keeps the whole feature in this class. They go under the lowest existing control, starting at the left edge of btnok and sized from its width, so they keep in proportion if the form is scaled. The client area grows only when it needs to. Controls anchored to the bottom edge would move down as it grows; I expect the form uses the default anchoring, but the layout should be looked at once on screen.

Creating them in the constructor rather than in Load is deliberate. The report code reads both inputs, so they have to exist as soon as the form does, even if something prints without going through a normal show. The main menu form creates this form with no arguments, and a test does the same and sets dateTimePicker1 directly; the constructor's signature and the picker names stay, so both keep working.

An empty result needs no special treatment. If no bill matches, tbl has no rows and still goes to the report, just as a period without cancelled bills does today. The heading then explains why the page is empty. A user id that appears on no bill behaves the same way, and I do not want to reject it, because "nothing under this user" is a valid answer.

The table keeps its twelve columns with the same names and types, so the Crystal layout needs no change. Row order also holds, because the loop only skips rows and the query still sorts by DT and Bill_No.

A test should first pin the untouched form: both kinds of bill print, with today's heading. Then, with one bill of each kind under different users, it should choose each type in turn and check the single row left, including NewBillNo on the undone one. Further cases are a user id in different case, type and user together, a user with no bills, and a heading with an apostrophe in the name. Opening the user list after typing should leave the typed text in place.

@@ -3,7 +3,8 @@
  * Checkout / Bill Cancel Report. Print lists the checkout bills of the period whose status is C
  * with the stay's room and guest and the bill's amounts. A cancelled bill the stay no longer
  * carries (the stay was reopened, and may since have a new bill) is an Undo Checkout; one the
- * stay still carries is a Bill Cancel.
+ * stay still carries is a Bill Cancel. The Type and User boxes narrow the list to one of the two
+ * cases and to the bills of one user; the report header names whatever was chosen.
  */
 using System;
 using System.Data;
@@ -16,9 +17,61 @@
 {
     public partial class frmUndoCheclout : Form
     {
+        // The two values of the report's Type column, which are also the choices of cboType after
+        // "All".
+        private const string typeUndo = "Undo Checkout";
+        private const string typeCancel = "Bill Cancel";
+
+        private ComboBox cboType;
+        private ComboBox cboUser;
+
         public frmUndoCheclout()
         {
             InitializeComponent();
+            AddFilters();
+        }
+
+        /// <summary>
+        /// Adds the Type and User boxes below the designer's controls and makes the form large
+        /// enough to show them.
+        /// </summary>
+        private void AddFilters()
+        {
+            const int gap = 8;
+
+            cboType = new ComboBox();
+            cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboType.Items.AddRange(new object[] { "All", typeUndo, typeCancel });
+            cboType.SelectedIndex = 0;
+
+            // Editable, so a user can be typed without opening the list; empty means every user.
+            cboUser = new ComboBox();
+            cboUser.DropDownStyle = ComboBoxStyle.DropDown;
+            cboUser.DropDown += cboUser_DropDown;
+
+            int top = this.Controls.Cast<Control>().Max(c => c.Bottom) + gap;
+            AddFilterRow("Type", cboType, top);
+            AddFilterRow("User", cboUser, cboType.Bottom + gap);
+
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, cboUser.Right + gap), Math.Max(this.ClientSize.Height, cboUser.Bottom + gap));
+        }
+
+        /// <summary>
+        /// Places a caption and its box on one row; the widths follow btnok, so they scale with
+        /// the form.
+        /// </summary>
+        private void AddFilterRow(string caption, ComboBox box, int top)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Text = caption;
+            // Transparent lets the form's gradient show behind the caption.
+            lbl.BackColor = Color.Transparent;
+            lbl.Location = new Point(btnok.Left, top + 3);
+            box.Location = new Point(btnok.Left + btnok.Width / 2, top);
+            box.Width = btnok.Width * 3 / 2;
+            this.Controls.Add(lbl);
+            this.Controls.Add(box);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -100,6 +153,43 @@
             DataTable dt = new DataTable("tbl");
             da.Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Fills the user list, each time it is opened, with the users on the cancelled bills of
+        /// the dates set at that moment.
+        /// </summary>
+        private void cboUser_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dt = gettable("select distinct UID from FO_Bill_Mst where Status='C' and DT>=@from and DT<=@to order by UID", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date);
+                // What was typed or picked before is put back after the refill.
+                string typed = cboUser.Text;
+                cboUser.Items.Clear();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string uid = dr["UID"].ToString().Trim();
+                    if (uid != "") cboUser.Items.Add(uid);
+                }
+                cboUser.Text = typed;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        /// <summary>
+        /// The header formula for the chosen dates, type and user; an empty type or user means all.
+        /// </summary>
+        private string HeaderText(string type, string user)
+        {
+            string text = (type == "" ? typeUndo + " / " + typeCancel : type) + " Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " ";
+            if (user != "") text = text + "User " + user + " ";
+            // The formula is a Crystal string literal in single quotes, so a quote inside the text
+            // is doubled.
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         private void frmUndoCheclout_Load(object sender, EventArgs e)
@@ -116,8 +206,13 @@
         {
             try
             {
-                // Twelve columns shaped for the report: one row per cancelled bill, with the taxes
-                // folded into one figure and Type telling the two cases apart.
+                // Empty stands for no narrowing: "All" in the type list, nothing in the user box.
+                string type = cboType.SelectedIndex > 0 ? cboType.SelectedItem.ToString() : "";
+                string user = cboUser.Text.Trim();
+
+                // Twelve columns shaped for the report: one row per cancelled bill that fits the
+                // chosen type and user, with the taxes folded into one figure and Type telling the
+                // two cases apart.
                 DataTable tbl = new DataTable("UndoCheckout");
                 tbl.Columns.Add("BillNo", typeof(string));
                 tbl.Columns.Add("dt", typeof(DateTime));
@@ -139,6 +234,12 @@
                 DataTable dt = gettable("select a.Bill_No,a.DT,a.Reg_No,a.Amount,a.CGST,a.SGST,a.IGST,a.Cess,a.Total,a.UID,a.Remark,b.Bill_No as StayBill,c.Room_No,d.GuestName from FO_Bill_Mst a left outer join FO_Checkin b on a.Reg_No=b.GR_No left outer join FO_Checkin_Detail c on a.Reg_No=c.GR_No and c.SN=1 left outer join POS_Guest d on c.GuestID=d.ID where a.Status='C' and a.DT>=@from and a.DT<=@to order by a.DT,a.Bill_No", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date);
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // StayBill is the bill the stay carries now. If it is still this bill, only
+                    // the bill was cancelled; otherwise the stay was reopened.
+                    string rowType = dr["StayBill"].ToString() == dr["Bill_No"].ToString() ? typeCancel : typeUndo;
+                    if (type != "" && rowType != type) continue;
+                    if (user != "" && !string.Equals(dr["UID"].ToString().Trim(), user, StringComparison.OrdinalIgnoreCase)) continue;
+
                     DataRow rw = tbl.NewRow();
                     rw["BillNo"] = dr["Bill_No"].ToString();
                     rw["dt"] = Convert.ToDateTime(dr["DT"]);
@@ -156,19 +257,10 @@
                     rw["Amount"] = dr["Amount"].ToString() == "" ? 0 : Convert.ToDouble(dr["Amount"]);
                     rw["Taxes"] = taxes;
                     rw["Total"] = dr["Total"].ToString() == "" ? 0 : Convert.ToDouble(dr["Total"]);
-                    // StayBill is the bill the stay carries now. If it is still this bill, only
-                    // the bill was cancelled; otherwise the stay was reopened, and StayBill is
-                    // shown as the new bill, empty when the stay has no bill or no FO_Checkin row
-                    // matched.
-                    if (dr["StayBill"].ToString() == dr["Bill_No"].ToString())
-                    {
-                        rw["Type"] = "Bill Cancel";
-                    }
-                    else
-                    {
-                        rw["Type"] = "Undo Checkout";
-                        rw["NewBillNo"] = dr["StayBill"].ToString();
-                    }
+                    rw["Type"] = rowType;
+                    // A reopened stay shows StayBill as the new bill, empty when the stay has no
+                    // bill or no FO_Checkin row matched.
+                    if (rowType == typeUndo) rw["NewBillNo"] = dr["StayBill"].ToString();
                     rw["Uid"] = dr["UID"].ToString();
                     rw["Remark"] = dr["Remark"].ToString();
                     tbl.Rows.Add(rw);
@@ -180,9 +272,9 @@
                 cryRpt.SetDataSource(tbl);
                 DataSet compbook = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
-                // The header formula is set as a Crystal string literal, hence the single quotes
-                // around the text; the dates print as dd/MM/yyyy.
-                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Undo Checkout / Bill Cancel Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                // The header names the chosen type and user, so a narrowed list is not taken for
+                // the full one.
+                cryRpt.DataDefinition.FormulaFields["header"].Text = HeaderText(type, user);
                 global.objmain.showReportViewer(cryRpt);
             }
             catch (Exception ex)
